When someone adds a new image set from the state images screen, the set list is refreshed and nothing in it is selected. The user has to find the set they have just created and click it before they can start assigning images. Closing the dialog without creating anything is just as awkward, because the set that was open is no longer selected.

After the dialog closes, the newly created set should be selected, visible in the list and ready to edit. If no set was created, the previously selected set should be selected again.

The handler behind the new-set link does three things: it opens frmInserisciSet for gIDTipo, waits for ShowDialog to return, and calls CaricaSetImmagini with the same group key. That reload starts with lstSetImmagini.Items.Clear() and then rebuilds the entries from the subfolders on disk. Clearing the items discards the selection, and nothing in the handler puts one back. The images of the open set are probably hidden during the same reload, so the user returns from the dialog to a bare list of names.

That is the wrong moment to lose the selection. Somebody who creates a set almost certainly wants to fill it next, and that starts with selecting it. Somebody who cancels wants to carry on where they were. Both cases can be settled in the handler, because it runs before the dialog opens and again after the reload, so it can compare the two states.

I considered asking the dialog for the name it creates. That would be the most direct source, but it depends on what frmInserisciSet exposes, which I would have to check, and it would probably mean changing a second form. Comparing names needs nothing from the dialog. I record the text of every entry in lstSetImmagini before opening it, and after the reload any entry whose text is not among those names is new. I also record the text of the selected entry, or null when there is none, as the fallback. Null suits that role because no entry's text equals it.

I also considered having CaricaSetImmagini restore the selection itself. The trouble is that it reloads the list for a given group key, and its other callers probably include checking a different group and deleting a set. Neither should open a set unasked, least of all after a deletion. So the reload keeps its behaviour and only gains a comment saying that the selection goes with the items. The choice lives in a separate method, SelezionaSetDopoNuovo, which only the new-set handler calls.

Take a list holding Blue and Green with Blue selected. If the user creates Red, the present lines leave Blue, Green and Red with nothing selected. With the new lines, the loop first keeps Blue as the fallback, passes over Green, then meets Red, which is not among the recorded names, takes it and stops. Red ends up selected. If the user cancels instead, the present lines show Blue and Green with no selection, while the new ones reach the end of the loop still holding Blue and select it again.

Some edge cases follow from the comparison. If nothing was selected and nothing is created, no entry qualifies and the list stays unselected, as it is now. If the group had no sets at all, the recorded names are empty and the first set created is picked. If several new folders appear at once, perhaps because something else wrote to the same place, the first one in list order wins; that is arbitrary but harmless. If the previously selected folder has vanished meanwhile and there is no new one, nothing is selected.

Setting Selected on the entry should raise the list's selection event, so the images and the delete link are probably refreshed by the same path as a mouse click, and I do not need to load images from the handler. I call EnsureVisible because a new name may sort outside the visible part of a long list. I also give the list the focus, since a ListView by default does not highlight its selection while another control has it, and after the dialog the focus would otherwise be on the link.

The constructor still takes only the shared data object, so the main form, which creates this screen from its page factory, and the existing test that constructs it are unaffected. A test should pin down four outcomes: a new name is selected even when it sorts before the old selection, the old selection returns when no name is new, nothing is selected when there was neither, and an empty list causes no error. The only new import is System.Collections.Generic, for the list of names.

@@ -5,9 +5,11 @@
  * fills the grid with one image per state, and double-clicking an image cell overwrites that
  * state's file with a chosen .bmp. Two fields carry state between handlers: gIMGIndex, set by the
  * header selection and used as the set list icon, and gIDTipo, set by the group check and used
- * when creating a set.
+ * when creating a set. After the creation dialog closes, the new set is selected, or the set that
+ * was selected before when nothing was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -192,6 +194,8 @@
                 // gPercorsoData is joined with hard-coded backslashes; the same layout is rebuilt
                 // in CaricaImmagini, ugImmagini_DoubleClickRow and lnkElimina_LinkClicked.
                 string PercorsoSet = modUtilita.gPercorsoData() + "\\GroupObjects\\2\\" + IDTipo.ToString();
+                // Clearing also drops the selection; a caller that wants a set to stay open has to
+                // select it again after the reload.
                 lstSetImmagini.Items.Clear();
                 if (System.IO.Directory.Exists(PercorsoSet))
                 {
@@ -214,6 +218,34 @@
 
         }
 
+
+        /// <summary>
+        /// Selects the first set whose name is not in NomiPrima; if there is none, selects
+        /// SetPrecedente again when it is still listed. Otherwise nothing is selected.
+        /// </summary>
+        private void SelezionaSetDopoNuovo(List<string> NomiPrima, string SetPrecedente)
+        {
+            ListViewItem Scelto = null;
+            foreach (ListViewItem Voce in lstSetImmagini.Items)
+            {
+                if (!NomiPrima.Contains(Voce.Text))
+                {
+                    Scelto = Voce;
+                    break;
+                }
+                if (Voce.Text == SetPrecedente)
+                {
+                    Scelto = Voce;
+                }
+            }
+            if (Scelto != null)
+            {
+                Scelto.Selected = true;
+                Scelto.EnsureVisible();
+                // By default a ListView highlights its selection only while it has the focus.
+                lstSetImmagini.Focus();
+            }
+        }
 
         /// <summary>
         /// Sets gIMGIndex for later set lists. Types 2 and 3, and values outside 1 to 7, leave it
@@ -395,13 +427,23 @@
         }
 
         /// <summary>
-        /// The list is reloaded after the dialog closes, whatever the dialog did.
+        /// The list is reloaded after the dialog closes, whatever the dialog did; then the new set
+        /// is selected, or the previous one if no set was added.
         /// </summary>
         private void lnkNuovo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Names and selection are read before the reload, which clears both.
+            List<string> NomiPrima = new List<string>();
+            foreach (ListViewItem Voce in lstSetImmagini.Items)
+            {
+                NomiPrima.Add(Voce.Text);
+            }
+            string SetPrecedente = lstSetImmagini.SelectedItems.Count > 0 ? lstSetImmagini.SelectedItems[0].Text : null;
+
             frmInserisciSet frmInsSet = new frmInserisciSet(gIDTipo, _DatiGlobali);
             frmInsSet.ShowDialog();
             CaricaSetImmagini(gIDTipo);
+            SelezionaSetDopoNuovo(NomiPrima, SetPrecedente);
         }
 
         /// <summary>
